When a deletion of a crop report PDF arrives through the batched path, the row queued for writing carries only its id and the deleted flag. The report, date, file, contact and farm values are left at their defaults, so running the batch can blank details this device already holds. A batched deletion should keep the details already known for that row, including those from an update waiting earlier in the same batch. If nothing is waiting, a database read per deletion is acceptable; if it fails, the revision should be reported as failed with nothing queued. Revisions that are not deletions must behave as they do now.

The batched path fills `CropReportID`, `ReportDate`, `FileReferenceID`, `FarmContactID` and `FarmID` only inside `if (!revision.Deleted)`. There is no other branch. A deletion therefore reaches `cr.Deleted = revision.Deleted` with those five fields untouched, and the row goes into `FastUpdates` like that. The summary above the method says so openly: the other fields keep the defaults of `CropReportPDF_FastUpdate`.

That matters because a fast update probably writes every column of its row, not just those somebody set. If so, a deletion does more than mark the row: it also wipes which farm, report and file it belonged to. I still have to check how the rows are written, but queuing blanks for values the device knows is wrong however the writer treats them.

Take a row stored with farm F1, file R9 and a report date of 2021-05-03 08:30. A deletion arrives for it in a batch. Under the present lines the queued row has the id, `Deleted` true, a default date and default farm and file. Under the new lines it has the id, `Deleted` true, F1, R9 and 2021-05-03 08:30. Only the deleted flag differs from what was stored, which is what a deletion should mean.

The obvious alternative is to drop the `if` and copy the received fields for deletions too. I don't trust that. The existing condition treats the payload of a deletion as not carrying usable field values, and a sender may well fill in nothing but the id. Copying from it could write the same blanks by another route. The values this device already holds are the safer source.

The database alone is not enough of a source, though. This path writes nothing itself; it only appends to a list that is run later. Suppose one batch holds an update moving the row from F1 to F2, followed by its deletion. When the deletion is processed, the database still says F1. Reading only from there would queue F2 and then F1, and the last write would undo the update. For a row first created in that same batch it is worse, since the database has nothing for it at all.

So I look in `FastUpdates` first. The search runs from the end towards the start and stops at the first `CropReportPDF_FastUpdate` with the same `CropReportPDFID`, because the latest queued row is the one whose values would win. In the example, the deletion now picks up F2. The list also holds revision entries and possibly rows of other tables, so the search skips anything of another type. If the match is itself an earlier deletion, it already carries the kept values, and a repeated deletion passes them along.

Only when nothing is queued for the row do I build a `CropReportPDF` from `revision.DBInfo` and the id, and copy its fields across. I never save that object. It is there to be read, and the write still happens through the queued row, so the order of row first and revision second stays as it is.

The date needs some care. Received dates are relabelled as UTC without shifting the clock reading. A stored date may come back with no kind set, and if the writer converts dates, an unlabelled 08:30 could be shifted by the local offset. Giving it the same label keeps it at 08:30 UTC. This assumes the stored reading comes back unshifted, which is worth confirming against the database layer. Since the rule now applies in three places, I move it into one small helper with its explanation; the two existing uses give the same value as before.

If the device has never seen the row, neither source has anything to offer. The fields then take whatever a fresh `CropReportPDF` starts with, and the row is still queued as deleted. That may differ slightly from the defaults of the fast update class, so I want to compare the two. I don't add a special case for it, as there is nothing to preserve.

The cost is one read for each deletion with no queued row for the same id, plus a walk through the list. Both apply to deletions only, which are probably a small share of a batch. The read happens before either `FastUpdates.Add` call, so if it throws, the existing catch turns it into a failed result and the list is left alone. It is a new way for a deletion to fail, but I prefer it to quietly queuing blanks.

The signature stays as it is. The caller passes the revision, the device user and `ref FastUpdates`, and hands the result straight back, so it needs no change. I considered making this something the caller opts into, but then that call would go on queuing blank deletions, and I see no reason anyone would want that. The header comment and the summary of the batched method both describe the old behaviour, so they have to change with it.

Tests should pin down a deletion of a stored row with an empty list, expecting all five stored values and `Deleted` true. Next comes an update followed by a deletion in one batch, expecting the second row to carry the updated values. Two queued updates before the deletion prove that the later one is used, and a queued row with a different id must be ignored. A non-deletion should still take everything from the payload. Finally, a failing read should return `Success` false and leave the list at its previous length.

@@ -1,8 +1,9 @@
 /*
  * Applies a received V1 crop report PDF revision to the local database, either directly or by
  * queuing batched writes. Both overloads deserialize the revision's JSON into Obj_CropReportPDF_V1
- * and copy the id, but copy the data fields only when the revision is not a deletion. Every
- * failure is caught, logged and returned as Success false with the exception text.
+ * and copy the id, but copy the data fields only when the revision is not a deletion; a deletion
+ * keeps the values this device already holds for the row. Every failure is caught, logged and
+ * returned as Success false with the exception text.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,7 @@
                 if (!revision.Deleted)
                 {
                     CropReport.CropReportID = syncobj.CropReportID;
-                    // SpecifyKind relabels the received date as UTC without shifting it, so the
-                    // clock reading sent by the other side is stored unchanged.
-                    CropReport.ReportDate = DateTime.SpecifyKind(syncobj.ReportDate, DateTimeKind.Utc);
+                    CropReport.ReportDate = LabelAsUtc(syncobj.ReportDate);
                     CropReport.FileReferenceID = syncobj.FileReferenceID;
                     CropReport.FarmContactID = syncobj.FarmContactID;
                     CropReport.FarmID = syncobj.FarmID;
@@ -66,9 +65,9 @@
 
         /// <summary>
         /// Batched path: writes nothing itself but appends the row object and then its fast
-        /// revision to FastUpdates, in that order, for the caller to run; for a deletion the row
-        /// carries only its id and Deleted, and the other fields keep CropReportPDF_FastUpdate's
-        /// defaults.
+        /// revision to FastUpdates, in that order, for the caller to run; for a deletion the other
+        /// fields are taken from the latest row queued in FastUpdates with the same id or, when
+        /// there is none, from the database.
         /// </summary>
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates)
         {
@@ -82,10 +81,23 @@
                 if (!revision.Deleted)
                 {
                     cr.CropReportID = syncobj.CropReportID;
-                    cr.ReportDate = DateTime.SpecifyKind(syncobj.ReportDate, DateTimeKind.Utc);
+                    cr.ReportDate = LabelAsUtc(syncobj.ReportDate);
                     cr.FileReferenceID = syncobj.FileReferenceID;
                     cr.FarmContactID = syncobj.FarmContactID;
                     cr.FarmID = syncobj.FarmID;
+                }
+                else
+                {
+                    // A row still waiting in the batch is newer than what the database holds.
+                    CropReportPDF_FastUpdate queued = FindQueuedRow(FastUpdates, cr);
+                    if (queued != null)
+                    {
+                        CopyQueuedFields(queued, cr);
+                    }
+                    else
+                    {
+                        CopyStoredFields(new CropReportPDF(revision.DBInfo, syncobj.CropReportPDFID), cr);
+                    }
                 }
                 cr.Deleted = revision.Deleted;
                 Revision_FastUpdate databaserevision = revision.ToDatabaseRevisionFast(syncobj.CropReportPDFID, cr.TableName);
@@ -102,5 +114,48 @@
             }
             return r;
         }
+
+        /// <summary>
+        /// Returns the last queued crop report PDF row with the same id as the given row, or null.
+        /// </summary>
+        private static CropReportPDF_FastUpdate FindQueuedRow(List<IBaseRow_FastUpdate> fastUpdates, CropReportPDF_FastUpdate row)
+        {
+            for (int i = fastUpdates.Count - 1; i >= 0; i--)
+            {
+                CropReportPDF_FastUpdate queued = fastUpdates[i] as CropReportPDF_FastUpdate;
+                if (queued != null && queued.CropReportPDFID == row.CropReportPDFID)
+                {
+                    return queued;
+                }
+            }
+            return null;
+        }
+
+        private static void CopyQueuedFields(CropReportPDF_FastUpdate queued, CropReportPDF_FastUpdate row)
+        {
+            row.CropReportID = queued.CropReportID;
+            row.ReportDate = queued.ReportDate;
+            row.FileReferenceID = queued.FileReferenceID;
+            row.FarmContactID = queued.FarmContactID;
+            row.FarmID = queued.FarmID;
+        }
+
+        private static void CopyStoredFields(CropReportPDF stored, CropReportPDF_FastUpdate row)
+        {
+            row.CropReportID = stored.CropReportID;
+            row.ReportDate = LabelAsUtc(stored.ReportDate);
+            row.FileReferenceID = stored.FileReferenceID;
+            row.FarmContactID = stored.FarmContactID;
+            row.FarmID = stored.FarmID;
+        }
+
+        /// <summary>
+        /// Relabels a date as UTC without shifting it, so the clock reading sent by the other side
+        /// or already stored is written unchanged.
+        /// </summary>
+        private static DateTime LabelAsUtc(DateTime date)
+        {
+            return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+        }
     }
 }
